When someone drags files over the sharing panel, the panel itself does not change. The only hint that it takes drops is the drag operation given back to the system, so it is hard to tell whether releasing the mouse there will share the files. The panel should show a visible outline while it is under a drag it would take, and lose it once the drag leaves, is dropped or is cancelled. Drags it refuses, and panels with no drop handler, should show no outline. Which drops are accepted must stay as it is.

DraggingEntered works out an NSDragOperation and returns it, and that is the whole of its effect. The header comment says as much: it only sets the drag operation, and the URLs are gathered later in PerformDragOperation. The view keeps no record that a drag is over it and changes nothing in its own appearance, so a user aiming at the panel has only the system's drag cursor to go by.

The decision I need already exists at the end of DraggingEntered. Its summary says that one item lacking a file URL turns the whole drag into None, and result holds that answer when the method returns. So the highlight should be derived from result right there, not from a second look at the pasteboard, which could drift away from the first. I keep the state in one bool and change it through one small method that asks for a redisplay only when the value really flips.

There is one wrinkle. The comment on FileDragOperationCallback says every drop is declined while it is null, yet result does not take the callback into account, so a view without one can still answer Copy. Outlining the panel in that state would promise something that does not happen. I therefore require both a Copy result and a callback before highlighting. I leave the returned operation alone, because changing which drags are answered with Copy is a separate behaviour that nobody needs for this.

For the drawing, overriding DrawRect is the obvious route, but the panel probably has its scroll view and text view covering much of it, and whatever the parent draws sits beneath its subviews. A layer's border is composited above its sublayers, so it stays visible along the edge. That means making the view layer-backed in Setup, which both constructors run. I set the border in UpdateLayer, with WantsUpdateLayer returning true, instead of poking the layer from the drag handlers: AppKit then asks for the look when it needs it, and the colour is resolved again on each such update. KeyboardFocusIndicator is a system colour that already means "this is the target", so no custom colour is needed.

Clearing matters as much as showing. DraggingExited covers the pointer leaving the view, but a completed drop does not pass through it, so relying on that alone would leave the outline stuck after each successful share. DraggingEnded fires when the drag session finishes, whether the drop was taken or not, so I clear there too. Clearing twice is harmless, since the second call finds the flag already false and requests no redisplay. If a subview takes over as the drag destination, the panel should get an exit and drop its outline, which is the honest signal.

Take a drag of a single file with a callback set. Today DraggingEntered returns Copy and the panel looks exactly as before. With the change it still returns Copy, the flag becomes true and the border width goes from 0 to 3; when the drag leaves or ends, it returns to 0. Now take a drag of two items where one has no file URL. The result is None both before and after, and the flag stays false, so the border width remains 0.

One corner remains: by the summary, a drag with no items at all still leaves Copy, so with a callback set it would be outlined even though it yields no URL. A drag that matches the registered types should practically always carry an item, and treating this case separately would make the outline disagree with the cursor, so I accept it.

A test should pin down the pairing of result and callback: outlined for Copy with a callback, not outlined for None, not outlined for Copy without one, and the returned operation identical to today's in all three. It should also check that DraggingExited and DraggingEnded each bring the border width back to 0 by themselves. The header comment needs correcting as well, since DraggingEntered no longer only sets the operation.

@@ -1,9 +1,9 @@
 /*
  * Sharing panel that accepts files dropped onto it and passes their URLs to
  * FileDragOperationCallback. Both constructors run Setup, so the drag types are registered however
- * the view is created. DraggingEntered only sets the drag operation, while PerformDragOperation
- * rereads the pasteboard to gather URLs. Each layout pass asks the text view's layout manager for
- * the glyphs inside the scroll view's frame.
+ * the view is created. DraggingEntered sets the drag operation and outlines the panel while a drop
+ * would be taken, while PerformDragOperation rereads the pasteboard to gather URLs. Each layout
+ * pass asks the text view's layout manager for the glyphs inside the scroll view's frame.
  */
 using AppKit;
 using Foundation;
@@ -19,9 +19,13 @@
     public class SharerView : NSView
     {
         /// <summary>
-        /// While null, every drop is declined.
+        /// While null, every drop is declined and no drag is highlighted.
         /// </summary>
         public Action<List<NSUrl>> FileDragOperationCallback;
+
+        const float DropHighlightBorderWidth = 3f;
+
+        private bool isDropHighlighted;
 
         static readonly string[] RegisteredDraggedTypesList = new string[] {
             NSPasteboard.NSPasteboardTypeFileUrl.ToString(),
@@ -43,11 +47,14 @@
 
         private void Setup()
         {
+            // The drop highlight is a layer border, which stays visible above the subviews.
+            WantsLayer = true;
             RegisterForDraggedTypes(RegisteredDraggedTypesList);
         }
 
         /// <summary>
         /// One item lacking a file URL makes the whole drag None; no items leaves Copy.
+        /// The panel is highlighted for Copy, provided a callback is set.
         /// </summary>
         public override NSDragOperation DraggingEntered(NSDraggingInfo sender)
         {
@@ -65,7 +72,41 @@
                 }
             }
 
+            SetDropHighlight(result == NSDragOperation.Copy && FileDragOperationCallback != null);
             return result;
+        }
+
+        public override void DraggingExited(NSDraggingInfo sender)
+        {
+            SetDropHighlight(false);
+        }
+
+        /// <summary>
+        /// Clears the highlight after a drop, which does not go through DraggingExited.
+        /// </summary>
+        public override void DraggingEnded(NSDraggingInfo sender)
+        {
+            SetDropHighlight(false);
+        }
+
+        private void SetDropHighlight(bool highlighted)
+        {
+            if (isDropHighlighted != highlighted)
+            {
+                isDropHighlighted = highlighted;
+                NeedsDisplay = true;
+            }
+        }
+
+        public override bool WantsUpdateLayer
+        {
+            get { return true; }
+        }
+
+        public override void UpdateLayer()
+        {
+            Layer.BorderColor = NSColor.KeyboardFocusIndicator.CGColor;
+            Layer.BorderWidth = isDropHighlighted ? DropHighlightBorderWidth : 0f;
         }
 
         /// <summary>
